The simulation window's message grid is the only place in this window where a test run's messages can be read. They cannot be kept: each row shows a time of day without a date, and clearing the grid empties it. Someone who wants to compare two runs or pass on what happened has to copy rows by hand.

Let the user right-click the message grid and save the messages it currently holds to a text file of their choice, each with its full date and time. The grid should look as it does now, and a failed save should be explained to the user.

The message grid receives one row per message, with the text in `colContent` and the creation time in `colTime`. The time cell is formatted as `HH:mm:ss`, which suits a live display but drops the date at the moment the row is filled. Nothing else is stored on the row, so once a message is in the grid its date is gone. The clearing handler empties the rows outright, and there is no step by which the user can keep them first.

The obvious export would write out the two visible cells, but the result would be weak as a record. Take a message created at 2024-03-05 23:59:58 and another at 2024-03-06 00:00:03. Today their rows carry only 23:59:58 and 00:00:03, and a file made from those cells would seem to run backwards with no hint that midnight has passed. So I keep `item.CreateTime` in the row's `Tag` and leave the cell as it is. The file then has 2024-03-05 23:59:58 and 2024-03-06 00:00:03, each followed by a tab and the message text, while the grid still shows the short form.

I prefer reading from the grid to asking `LineMgr` for the messages again. What the user wants to save is what is in front of them, and fetching through the cursor could interfere with what the next refresh receives. The cost is that only rows still in the grid are saved; anything already cleared from it is not recovered. That matches the request, which is about the messages currently held.

For the entry point I build a small context menu in the load handler and attach it to `grdMsg`. A new button would need a place in the form's layout, whereas a right-click menu belongs naturally to the grid it acts on and needs no layout work. Assigning `ContextMenuStrip` would replace a menu already set on the grid elsewhere; there is probably none, but that still has to be checked. The menu item is enabled or disabled each time the menu opens, depending on whether the grid has rows, so an empty grid offers no pointless save.

Timing matters here. The window redraws itself on a timer, and a modal file dialog keeps processing messages, so ticks continue while the user picks a name. If I read the rows after the dialog closed, the file could include messages that arrived meanwhile, or lack old ones dropped from the grid by its 200-row limit. I therefore collect the lines before opening the dialog, so the file holds what the grid held when the user asked for it.

The dialog suggests a name with the current date and time, so successive runs get different default names. I set `RestoreDirectory` because browsing to another folder can otherwise change the process's current directory, which a log export has no business doing. Cancelling returns without writing anything. The text is written as UTF-8 through `Encoding.UTF8`, which adds a byte order mark and helps editors recognise Chinese text; that needs the `System.Text` import.

Writing can fail for ordinary reasons, such as a read-only folder or a file held open by another program. An exception escaping a click handler would be a poor outcome in a window that may be in the middle of a simulation, so I catch it around the write alone and show its message in an error box. The rows are untouched by a failure, so the user can simply try another location.

A check should fill the grid with the two messages around midnight and confirm that the file has two lines in grid order with full dates, while the time cells remain 23:59:58 and 00:00:03. It should also confirm that cancelling creates no file, that the menu item is disabled on an empty grid, that a message arriving while the dialog is open stays out of the file, and that an unwritable target produces the error box. A message containing line breaks will span several lines in the file, which I accept for a log meant to be read by people.

@@ -5,12 +5,13 @@
  * toggles RouteMgr's trolley control and pushes the chosen part and auto-load flag into RouteMgr;
  * the combo and the checkbox also push these on their own. In test mode each tick writes per-tank
  * soak seconds to the PLC, and soakTimes remembers the last value sent so that only changes are
- * written.
+ * written. The right-click menu of the message grid saves the messages it holds to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using ClientUtil.Comm;
@@ -96,6 +97,16 @@
                 row.Tag = tank;
             }
 
+            //日志右键菜单
+            ToolStripMenuItem exportItem = new ToolStripMenuItem("导出日志...");
+            exportItem.Click += miExportLog_Click;
+
+            ContextMenuStrip msgMenu = new ContextMenuStrip();
+            msgMenu.Items.Add(exportItem);
+            // Checked at each opening, since messages arrive and are cleared while the window runs.
+            msgMenu.Opening += (s, args) => exportItem.Enabled = grdMsg.Rows.Count > 0;
+            grdMsg.ContextMenuStrip = msgMenu;
+
             // Control may already be running when the window opens, so the caption follows the
             // current state.
             btnStartRun.Text = RouteMgr.ControlTrolley ? "停止模拟" : "启动模拟";
@@ -283,6 +294,8 @@
                 DataGridViewRow row = grdMsg.Rows[grdMsg.Rows.Count - 1];
                 row.Cells["colContent"].Value = item.Message;
                 row.Cells["colTime"].Value = item.CreateTime.ToString("HH:mm:ss");
+                // The cell shows only the time of day; Tag keeps the full time for the export.
+                row.Tag = item.CreateTime;
             }
 
             if (hasValue)
@@ -305,6 +318,34 @@
             grdMsg.Rows.Clear();
         }
 
+        /// <summary>导出日志</summary>
+        private void miExportLog_Click(object sender, EventArgs e)
+        {
+            // Collected before the dialog opens: the refresh timer keeps ticking while it is shown,
+            // so the grid can change in the meantime.
+            List<string> lines = new List<string>();
+            foreach (DataGridViewRow row in grdMsg.Rows)
+                lines.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}", row.Tag, row.Cells["colContent"].Value));
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "文本文件(*.txt)|*.txt";
+                dlg.FileName = string.Format("模拟日志_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+                // Keeps the process's current directory unchanged when the user browses elsewhere.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "导出日志失败:" + ex.Message, "导出日志", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         /// <summary>初始化天车位置</summary>
         private void btnInitTrolleyPos_Click(object sender, EventArgs e)
         {
